MessageHistory is updated by both the stabilization interceptor and the stabilizer, but only part of its state is guarded. The parent find counter is incremented with no lock at all. Requester names are written to a shared table from more than one caller. The child-existence check runs outside the lock that protects the update. Producing the debug text can fail if a counter changes while the tables are being read. The class should be safe to call concurrently from all of these paths, with no lost counts and no exceptions. Every result, including debug output and unknown-name behaviour, must stay as it is today.

MessageHistory keeps four pieces of state. parentRcv is a plain int. childSnd and childObs are Hashtables of boxed counters keyed by child name. requesterNms is a Hashtable mapping each neighbour to the last requester seen. The only synchronisation is a lock on the childSnd table itself, and only three methods take it: resetChildObs, incrChildSnd and decrChildSnd. Everything else reads or writes with no protection.

Several threads probably touch this object. The stabilization interceptor calls setRequesterName and incrChildSnd on it. The stabilizer calls incrParentRcv, setRequesterName, getParentRcv, getChildSnd, getRequesterName and decrChildSnd. The interceptor most likely runs on the thread that delivers a message, and the stabilizer on its own recovery path. So the partial locking is a real gap, not a theoretical one.

The clearest failure is incrParentRcv, which is just parentRcv++. That is a read, an add and a write. Suppose parentRcv is 3 and two parent finds arrive together. Both threads can read 3 and both can write 4, so getParentRcv then reports 4 where 5 finds were received. With every access taken under one lock, the second increment waits for the first and the result is 5.

The child counters have a subtler problem. incrChildSnd and decrChildSnd test childSnd.ContainsKey(name) before entering the lock. The comment promises that non-children change nothing, and that still holds, because the tables never lose keys. Still, the check reads a Hashtable outside the lock that guards writes to it. Hashtable only allows concurrent readers with a single writer. resetChildObs writes childObs under the lock, but setRequesterName writes requesterNms with no lock. Two interceptor or stabilizer threads setting requester names at once are two writers on one Hashtable. Adding a key that was never a neighbour can even force a rehash while another thread reads.

printForDebug enumerates childSnd and then childObs with foreach and no lock. Replacing a value for an existing key still bumps the table's version. So an enumeration that overlaps any incrChildSnd or decrChildSnd can throw InvalidOperationException, even though no key was added. A debug print should never be able to throw because of ordinary protocol traffic. Without a lock, the two loops can also show childSnd and childObs from different moments, which makes the output misleading.

I want one private lock object, declared readonly and initialised with the field. Every method that reads or writes the counters or the requester names will lock on it. There are other ways to do this, and I have ruled them out. Staying with lock(childSnd) and extending it works mechanically, but it locks on the data it protects, and the name suggests it covers only one table. A dedicated object says plainly that it guards parentRcv, both counter tables and requesterNms together.

Interlocked.Increment would fix parentRcv alone. It would need a new import and would leave the tables unprotected. Hashtable.Synchronized wrappers make each single call atomic. They do not make childSnd[name] = int.Parse(childSnd[name].ToString()) + 1 atomic, because that reads and writes in two calls. They also do not cover the ContainsKey check or make enumeration safe. One lock covers all of these cases the same way.

A single lock could become a bottleneck. The critical sections are a few Hashtable lookups and an int.Parse, and the protocol sends few messages per neighbour, so contention should stay small. No method calls another method while holding the lock. Monitor locks are re-entrant anyway, so there is no deadlock risk between these methods. No other lock is ever taken inside, so no lock-ordering question arises with the caller's own locks.

In incrChildSnd and decrChildSnd, the existence check moves inside the lock and becomes an early return. Unknown names are still ignored and the counters for known names move exactly as before. The comments that explain the paired movement and the missing floor stay with the arithmetic, because they remain true. I keep the int.Parse(...ToString()) reads as they are. Replacing them with casts would be a separate clean-up, and this change is only about safety under concurrency.

The getters keep their exact contracts inside the lock. getChildSnd and getChildObs still call ToString on whatever the table holds. An unknown child name still ends in the same NullReferenceException as today, and the stabilizer's call for a known child gets the same int. getRequesterName still returns null for a name that was never a neighbour. getParentRcv returns the same value it would have returned had no writer been racing it.

resetChildObs keeps one quirk unchanged. Called with a name that is not a child, the indexer setter adds a new entry to childObs with no partner in childSnd, and printForDebug will then list it. The task asks for no behaviour change, so that entry is still created. Only the lock it runs under changes. printForDebug keeps its format exactly: childSnd pairs first, then childObs pairs, each as key, dash, value and a trailing space. Both loops now run under one lock, so the output is a single consistent snapshot and cannot throw on a concurrent update.

The constructor needs no lock. No other thread can hold a reference to the object until the constructor returns, and the lock object itself is created by the field initialiser before the constructor body runs. The class summary and the comments on the lock fields get updated, so that no comment still claims that only some methods share a lock.

Here is an example of the counter case. Take a history built with children A and B, as the stabilizer tests do with a single child A. Two threads each call incrChildSnd("A") 1000 times while a third calls decrChildSnd("A") 1000 times. Today the lock already serialises the arithmetic, but the debug thread can throw mid-enumeration. After the change, getChildSnd("A") and getChildObs("A") both end at 1000 and printForDebug never throws. For parentRcv, 4 threads each calling incrParentRcv 10000 times can end below 40000 today. With the lock, it is always exactly 40000.

Tests should pin down three things. First, concurrent incrParentRcv calls are all counted. Second, concurrent setRequesterName calls for different neighbours leave each neighbour with its last written name and never corrupt the table. Third, printForDebug can run in a loop alongside incrChildSnd and decrChildSnd without an exception. A plain single-threaded test should also confirm that nothing else moved. That means unknown names are still ignored by incrChildSnd and decrChildSnd, getRequesterName still returns null for a stranger, and the debug string format is unchanged.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Stores find and observer counters and requester names of the tree neighbors.
+	/// All members may be called concurrently; every access to the stored state
+	/// is serialised on a single private lock.
 	/// </summary>
 	public class MessageHistory
 	{
@@ -26,6 +28,13 @@
 		/// empty strings.
 		/// </summary>
 		private Hashtable requesterNms;
+
+		/// <summary>
+		/// Guards parentRcv, childSnd, childObs and requesterNms. The interceptor and the
+		/// stabilizer update this object from different threads, so none of these fields
+		/// is read or written outside this lock once the constructor has returned.
+		/// </summary>
+		private readonly object syncRoot = new object();
 
 
 		/// <summary>
@@ -57,8 +66,8 @@
 		/// <param name="name">Child's name.</param>
 		public void resetChildObs(string name)
 		{
-			// The same lock as incrChildSnd and decrChildSnd, which change childObs too.
-			lock(childSnd)
+			// The same lock as every other member, since incrChildSnd and decrChildSnd change childObs too.
+			lock(syncRoot)
 			{
 				childObs[name] = 0;
 			}
@@ -70,14 +79,16 @@
 		/// <param name="name">Child's name.</param>
 		public void incrChildSnd(string name)
 		{
-			// Unknown names are ignored, so calls for non-children change nothing.
-			if (childSnd.ContainsKey(name))
-				lock(childSnd)
-				{                
-					// Send and observer counters move together; only resetChildObs separates them.
-					childSnd[name] = int.Parse(childSnd[name].ToString()) + 1;
-					childObs[name] = int.Parse(childObs[name].ToString()) + 1;
-				}
+			lock(syncRoot)
+			{
+				// Unknown names are ignored, so calls for non-children change nothing.
+				// The check runs under the lock so it reads the table it is about to update.
+				if (!childSnd.ContainsKey(name))
+					return;
+				// Send and observer counters move together; only resetChildObs separates them.
+				childSnd[name] = int.Parse(childSnd[name].ToString()) + 1;
+				childObs[name] = int.Parse(childObs[name].ToString()) + 1;
+			}
 		}
 
 		/// <summary>
@@ -86,19 +97,28 @@
 		/// <param name="name">Child's name.</param>
 		public void decrChildSnd(string name)
 		{
-			if (childSnd.ContainsKey(name))
-				lock(childSnd)
-				{
-					// There is no floor, so more cancels than sends make the counters negative.
-					childSnd[name] = int.Parse(childSnd[name].ToString()) - 1;
-					childObs[name] = int.Parse(childObs[name].ToString()) - 1;
-				}
+			lock(syncRoot)
+			{
+				// Unknown names are ignored, as in incrChildSnd.
+				if (!childSnd.ContainsKey(name))
+					return;
+				// There is no floor, so more cancels than sends make the counters negative.
+				childSnd[name] = int.Parse(childSnd[name].ToString()) - 1;
+				childObs[name] = int.Parse(childObs[name].ToString()) - 1;
+			}
 		}
 
 		/// <summary>
 		/// Parent sent find.
 		/// </summary>
-		public void incrParentRcv() { parentRcv++; }
+		public void incrParentRcv()
+		{
+			// ++ reads and writes separately; two finds arriving together must both be counted.
+			lock(syncRoot)
+			{
+				parentRcv++;
+			}
+		}
 
 		/// <summary>
 		/// Gets number of children finds where local node continues the recovery
@@ -106,7 +126,13 @@
 		/// </summary>
 		/// <param name="name">Child's name.</param>
 		/// <returns>The married find count.</returns>
-		public int getChildSnd(string name) { return int.Parse(childSnd[name].ToString());}
+		public int getChildSnd(string name)
+		{
+			lock(syncRoot)
+			{
+				return int.Parse(childSnd[name].ToString());
+			}
+		}
 		
 		/// <summary>
 		/// Gets number of child finds that are to be returned to child containing
@@ -114,14 +140,26 @@
 		/// </summary>
 		/// <param name="name">Child's name.</param>
 		/// <returns>The unmarried find count.</returns>
-		public int getChildObs(string name) { return int.Parse(childObs[name].ToString());}
+		public int getChildObs(string name)
+		{
+			lock(syncRoot)
+			{
+				return int.Parse(childObs[name].ToString());
+			}
+		}
 
 		/// <summary>
 		/// Gets the number of parent finds to be sent to the child corresponding
 		/// to local node.
 		/// </summary>
 		/// <returns>The unmarried find count.</returns>
-		public int getParentRcv() { return parentRcv;}
+		public int getParentRcv()
+		{
+			lock(syncRoot)
+			{
+				return parentRcv;
+			}
+		}
 
 		/// <summary>
 		/// Sets the requesterName for this node.
@@ -130,7 +168,12 @@
 		/// <param name="requesterName">The name of the node's requester.</param>
 		public void setRequesterName(string nodeName, string requesterName)
 		{
-			requesterNms[nodeName] = requesterName;
+			// Hashtable allows only one writer at a time, and both the interceptor and the
+			// stabilizer set requester names.
+			lock(syncRoot)
+			{
+				requesterNms[nodeName] = requesterName;
+			}
 		}
 
 		/// <summary>
@@ -141,7 +184,10 @@
 		public string getRequesterName(string nodeName)
 		{
 			// Returns null for a name that was never a neighbor.
-			return (string)requesterNms[nodeName];
+			lock(syncRoot)
+			{
+				return (string)requesterNms[nodeName];
+			}
 		}
 
 		/// <summary>
@@ -154,10 +200,15 @@
 		{
 			string str="";
 
-			foreach (System.Collections.DictionaryEntry de in childSnd)
-				str+=de.Key + "-" + de.Value + " ";
-			foreach (System.Collections.DictionaryEntry de in childObs)
-				str+=de.Key + "-" + de.Value + " ";
+			// Enumerating while a counter changes would throw, and both tables should be
+			// shown from the same moment, so the whole snapshot is taken under the lock.
+			lock(syncRoot)
+			{
+				foreach (System.Collections.DictionaryEntry de in childSnd)
+					str+=de.Key + "-" + de.Value + " ";
+				foreach (System.Collections.DictionaryEntry de in childObs)
+					str+=de.Key + "-" + de.Value + " ";
+			}
 			return str;
 		}
 	}
